On peers that only show the corn cannon effect, every one of its five pulses builds a complete explosion from the packed scene, plays its visuals once and throws it away. One shot therefore costs such a peer five scene builds and five teardowns, 0.2 seconds apart, for objects that never enter the tree. Several shots at once multiply that cost during busy fights. Please make a shot much cheaper on those peers. The five visual bursts, their timing and position must stay as they are, nothing may leak if the effect ends early, and peers with gameplay authority must behave as today.

The expensive part of this effect is Pulse. Each call instantiates the explosion scene, runs Init with the cell, camp and collision flag, sets the position, and only then asks which kind of peer it is on. With gameplay authority the new node is added under the character node and starts a life of its own. On a visual-only or non-authority peer it gets one EffectCreate call and is then freed. The static Explosion property already keeps the PackedScene loaded, so loading is not the problem; building and destroying the node tree is.

For the authority side that cost is justified, because each explosion joins the tree and presumably deals its own damage there. For the visual side it is mostly waste. The existing comment says those explosions never join the tree, and the code frees each one on the line after EffectCreate. Five identical objects are built from the same three arguments, and each is used for a single call.

So I want the visual side to build one explosion on its first pulse, call EffectCreate on it for each pulse, and free it when the fifth has played. A full shot on such a peer makes five Instantiate calls, five Init calls, five EffectCreate calls and five Free calls today. Under the new code it makes one Instantiate, one Init, five EffectCreate and one Free. The number of bursts is the same, and so is the schedule, since I leave the 0.2 second step and the countdown alone.

I considered sharing one explosion between all effects through a static field, as the scene itself is shared. That saves a little more, but Init takes the cell, the camp and the collision flag, so a shared node would need a fresh Init for each shot, and somebody would have to own its lifetime. One node per effect has an obvious owner. Building the explosions ahead of time on quiet frames would only move the work around; the total would stay at five.

Reuse rests on one assumption: EffectCreate must be callable more than once on the same node. The present code gives a good hint, because the node is freed immediately after the call and the visuals are still meant to be seen, so they probably live somewhere outside the explosion. It would break if EffectCreate moved its own children out instead of creating new nodes. That has to be checked in the explosion class before this goes in. If the node disposes of itself after the call, the IsInstanceValid test before each visual pulse notices and builds a new one, so that case falls back to roughly today's cost.

I run Init only when the node is created, since its arguments are expected to be fixed for the life of a shot. The position I still assign on every pulse. It is a cheap property write, and today each explosion takes the effect's GlobalPosition at the moment it fires, so if anything above the effect moves between pulses the burst keeps following it.

Which branch to take is still decided on each pulse. If a peer gains authority after two visual pulses, the remaining three build their own nodes and join the tree as they do now. The kept visual node then sits idle until the effect leaves, which is harmless. In the other direction, a peer that loses authority midway builds its visual node at the first pulse that needs it. The gameplay path must never receive the kept node, because a node handed to AddChild belongs to the tree from then on, so that path always asks for a new instance.

Keeping a node outside the tree brings a new duty: nothing frees it automatically. Today a visual peer has nothing left over between pulses. With reuse, an effect that disappears after its third pulse would leave an orphan behind. Therefore _ExitTree releases it as well, next to where the pending operation is reset. In that example the present code makes three builds and three frees, while the new code makes one build and one free, the free coming from _ExitTree.

In the normal case I prefer to free right after the fifth burst instead of waiting for the effect to leave, because the effect stays for one more interval with nothing left to show. The release helper checks validity and clears the field, so the later call from _ExitTree finds nothing to do. This makes a third place that needs to know which pulse is the last. HasPendingAttack and the physics countdown each carry a literal 5, and I do not want the release to drift from them, so all three read one private constant. The property's result does not change: with a count of 4 it is true, with 5 it is false.

The header comment says that each explosion is freed at once on these peers, which stops being true, so it has to describe the single replaying explosion. The comment in Pulse about explosions never joining the tree still holds and moves to the kept node.

A test should run a full shot on a visual-only peer and pin five EffectCreate calls on one instance, with that instance invalid after the fifth. A second should remove the effect after the third pulse and check that no orphan remains. A third should confirm that with authority five distinct explosions still arrive under the character node. It is also worth watching the five bursts on a non-authority peer, since the reuse assumption shows itself there first.

@@ -2,7 +2,8 @@
  * Fires five cob-cannon explosions on the target's cell, 0.2 seconds apart, then frees itself. On
  * the side with gameplay authority it opens a pending battle operation in _Ready and closes it in
  * _ExitTree, so the control can track the attack until the node leaves. On visual-only or
- * non-authority peers, each explosion only plays its visuals and is freed at once.
+ * non-authority peers, a single explosion is built on the first pulse and replays its visuals on
+ * every pulse; it is freed after the last one, or in _ExitTree if the node leaves early.
  */
 using Godot;
 
@@ -11,15 +12,19 @@
 {
     private static PackedScene _explosion;
     private static PackedScene Explosion => _explosion ??= GD.Load<PackedScene>("uid://cv2wbaqlfk7fh"); //爆炸体
+    private const int PulseCount = 5; //爆炸总次数
     private int _count = 0; //已爆炸次数
+    // Kept between pulses on peers that only show visuals. It never joins the tree, so this node
+    // has to free it.
+    private TowerDefenseProjectileEffectCobCannonExplode _visualExplosion;
     private double _remaining = 0; //剩余的时间
     private int _operation;
     private TowerDefenseControlNew _control;
 
     /// <summary>
-    /// Stays true until the fifth pulse has fired, which bumps _count to 5.
+    /// Stays true until the last pulse has fired, which bumps _count to PulseCount.
     /// </summary>
-    public override bool HasPendingAttack => _count < 5;
+    public override bool HasPendingAttack => _count < PulseCount;
 
     public override string NetworkEffectId => "magic_corn_cannon";
 
@@ -62,7 +67,7 @@
         _remaining -= delta; //剩余时间减去每帧间隔
         if (_remaining <= 0) //若剩余时间为0
         {
-            if (_count >= 5) //若爆炸可销毁
+            if (_count >= PulseCount) //若爆炸可销毁
             {
                 QueueFree(); //销毁自身
             }
@@ -79,19 +84,51 @@
         // Adding keeps each frame's overshoot, so pulses land near 0, 0.2, 0.4, 0.6 and 0.8 s, and
         // the node frees at the next expiry, near 1.0 s.
         _remaining += 0.2; //每次爆炸间隔0.2秒
-        var cornExplode = Explosion.Instantiate<TowerDefenseProjectileEffectCobCannonExplode>(); //实例化爆炸物
-        cornExplode.Init(gridPos, camp, collisionFlag); //初始化
-        cornExplode.GlobalPosition = GlobalPosition; //设置位置
-        // These explosions never join the tree, so they add visuals but no gameplay.
         if (NetworkVisualOnly || !TowerDefenseManager.HasGameplayAuthority)
         {
-            cornExplode.EffectCreate();
-            cornExplode.Free();
+            PulseVisual();
             return;
         }
 
+        // A gameplay explosion belongs to the tree once added, so every pulse needs its own.
+        var cornExplode = CreateExplosion();
+        cornExplode.GlobalPosition = GlobalPosition; //设置位置
         TowerDefenseManager.GetCharacterNode().AddChild(cornExplode); //爆炸添加为节点
     } //爆炸
+
+    private void PulseVisual() //仅播放爆炸特效
+    {
+        // This explosion never joins the tree, so it adds visuals but no gameplay. Replaying it
+        // avoids building and freeing the whole scene on every pulse.
+        if (!IsInstanceValid(_visualExplosion))
+        {
+            _visualExplosion = CreateExplosion();
+        }
+
+        _visualExplosion.GlobalPosition = GlobalPosition; //设置位置
+        _visualExplosion.EffectCreate();
+        if (_count >= PulseCount) //若为最后一次爆炸
+        {
+            FreeVisualExplosion();
+        }
+    }
+
+    private TowerDefenseProjectileEffectCobCannonExplode CreateExplosion()
+    {
+        var explosion = Explosion.Instantiate<TowerDefenseProjectileEffectCobCannonExplode>(); //实例化爆炸物
+        explosion.Init(gridPos, camp, collisionFlag); //初始化
+        return explosion;
+    }
+
+    private void FreeVisualExplosion()
+    {
+        if (IsInstanceValid(_visualExplosion))
+        {
+            _visualExplosion.Free();
+        }
+
+        _visualExplosion = null;
+    }
 
     public override void _ExitTree()
     {
@@ -101,5 +138,7 @@
         }
 
         _operation = 0;
+        // Covers an effect that leaves before its last pulse.
+        FreeVisualExplosion();
     }
 }
